The item dropdown on the debug menu lists every item in the master, in master order, with no way to narrow it. Once the master grows, finding one item means scrolling through the whole list, even when its id or part of its name is known.

Let the user type text that limits the dropdown to items whose id or name contains it, ignoring case. The chosen item should stay chosen while it still matches. If nothing matches, the add button should show an error. Panels without a filter input must behave as they do now.

InitAddItem loads the item master, takes everything FindAll returns, and adds one "id:name" option to _addItemIdDropdown per item. Nothing in that loop leaves an item out, so the dropdown is always as long as the master. That is fine for a handful of items and tedious for hundreds, particularly as the person using a debug menu usually knows the id or a piece of the name already. What is missing is a step between reading the master and filling the options.

The obvious place for that step is the text that is already built. Each option reads like "3001:Apple", so one substring check against it covers both the id and the name, with no second search field and no mode switch. I therefore keep the formatted entries in a list of their own and fill the dropdown from whichever of them match. The format itself must not move, because OnClickAddItemButton cuts the item id out of the selected text at the first colon.

I considered running the master load and FindAll again each time the filter changes, since InitAddItem is public and does the whole job. That would repeat the load for a purely visual operation, and I don't know from here how costly it is. Holding the strings is simpler and makes filtering independent of the master. InitAddItem clears and rebuilds that list, so calling it a second time does not duplicate entries, just as clearing the options prevents duplicates today.

The filter text needs an input on the panel, which means a new serialized InputField. Existing scenes and prefabs will not have it assigned, so it has to be optional. With no field, the filter text is the empty string, every entry matches, and the options come out with the same texts in the same order as now. InitAddItem also leaves the dropdown's value alone, as it does today, so an unfiltered panel does not pick up a new default selection.

I apply the filter when editing ends and not on every keystroke. Rebuilding a long option list per character is wasteful, and names may well be typed through an IME, where half-composed text would match nothing useful. I attach the listener in InitView so that only the field reference needs wiring in the scene, not an event as well. Removing the listener before adding it keeps a repeated InitView from making the handler run twice for one edit.

The delicate part is the selection. A Dropdown stores an index, not an item, so shrinking the options changes what that index means. Take the entries "3001:Apple", "3002:Bread" and "4001:Apple Pie" with the third selected, so value is 2. Under the present lines all three options are always there and index 2 always gives item 4001. If I only filtered the options with "apple", two would remain, and options[2] would throw an out-of-range exception when the add button is pressed.

So the handler remembers the selected text before refilling and looks it up afterwards. With "apple" in the example, the options become "3001:Apple" and "4001:Apple Pie", the lookup finds the latter at index 1, and the add button still targets 4001. With "bread" the lookup returns -1, which becomes 0, and the only remaining option, "3002:Bread", is selected. Clearing the filter afterwards brings back all three and finds 3002 at index 1, so widening the list keeps the choice too.

A filter that matches nothing leaves no options at all, and that state cannot be ignored. OnClickAddItemButton indexes the options straight away, so an empty list would raise an exception instead of telling the user anything. I add a check just before that line which shows an error through _root and returns, in the same way as the panel's other refusals. The handler also leaves value untouched while the list is empty, because no index is valid then, and its own read of the old selection tolerates an index beyond the end.

Matching is ordinal and ignores case, so "apple" and "APPLE" behave alike, and surrounding whitespace is trimmed so that a stray space doesn't hide everything. It is a plain substring match: "001" finds both 3001 and 4001, and since the colon is part of the text, "3001:" narrows to ids ending in 3001. I don't fold full-width digits or kana variants. That would need a normalisation rule of its own, and is more than a debug panel needs at this point.

Two things outside these lines still need checking. The new field has to be placed and assigned in the debug menu scene before anyone benefits, and the caption of an empty dropdown should be looked at in the Unity version in use; I expect it to go blank after RefreshShownValue. Assigning value can also fire the dropdown's change event. Nothing here listens to it, and probably nothing in the scene does either, but it is worth a glance.

A test should pin the example above: three entries, the third selected, then "apple", "bread" and an empty filter in turn, checking both the option texts and the selected text after each. Another should filter with text that matches nothing, press add, and expect the error and no request. A last one should run InitView with no filter field assigned and expect the full list in master order with value unchanged. Running InitView twice and filtering once would cover the listener handling.

@@ -1,9 +1,11 @@
 /*
  * Debug-menu panel for adding items. The dropdown is filled from the item master as "id:name"
- * entries. One button adds an entered count to the chosen item, and another asks the server to max
+ * entries, and an optional filter field narrows it to the entries whose id or name contains the
+ * entered text. One button adds an entered count to the chosen item, and another asks the server to max
  * out the supplied items. Both buttons refuse to run while GlobalData has no item list, and each
  * updates that list from the server response.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Amazing;
@@ -19,10 +21,22 @@
 		Dropdown _addItemIdDropdown;
 		[SerializeField]
 		InputField _addItemAddNumInputField;
+		// Optional. While it is not assigned, the dropdown always lists every item.
+		[SerializeField]
+		InputField _itemFilterInputField;
+
+		// All "id:name" entries of the item master, regardless of the filter.
+		readonly List<string> _itemEntries = new List<string> ();
 
 		public override void InitView (DebugMenuScene root)
 		{
 			base.InitView (root);
+
+			if (_itemFilterInputField != null) {
+				// Removed first so that a repeated InitView does not register the handler twice.
+				_itemFilterInputField.onEndEdit.RemoveListener (OnEndEditItemFilter);
+				_itemFilterInputField.onEndEdit.AddListener (OnEndEditItemFilter);
+			}
 
 			InitAddItem();
 		}
@@ -32,16 +46,47 @@
 			Singleton<MasterDataManager>.Instance.LoadMasterItem();
 			var itemList = Singleton<MasterDataManager>.Instance.MasterItem.FindAll();
 
-			_addItemIdDropdown.options.Clear ();
+			_itemEntries.Clear ();
 
 			foreach (var pair in itemList) {
 				var item = pair.Value;
 
-				var op = new Dropdown.OptionData(string.Format ("{0}:{1}", item.item_id, item.name));
-				_addItemIdDropdown.options.Add (op);
+				_itemEntries.Add (string.Format ("{0}:{1}", item.item_id, item.name));
+			}
+
+			FillItemDropdown ();
+		}
+
+		void FillItemDropdown()
+		{
+			// An empty filter text matches every entry.
+			var filterText = _itemFilterInputField != null ? _itemFilterInputField.text.Trim () : "";
+
+			_addItemIdDropdown.options.Clear ();
+
+			foreach (var entry in _itemEntries) {
+				if (entry.IndexOf (filterText, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+					_addItemIdDropdown.options.Add (new Dropdown.OptionData (entry));
+				}
 			}
 
 			_addItemIdDropdown.RefreshShownValue ();
+		}
+
+		void OnEndEditItemFilter(string text)
+		{
+			var options = _addItemIdDropdown.options;
+			var selectedIndex = _addItemIdDropdown.value;
+			var selectedEntry = selectedIndex < options.Count ? options[selectedIndex].text : null;
+
+			FillItemDropdown ();
+
+			// The dropdown only remembers an index, so the chosen item is looked up again. The first
+			// match is chosen when the item has been filtered out.
+			if (_addItemIdDropdown.options.Count > 0) {
+				var index = _addItemIdDropdown.options.FindIndex (op => op.text == selectedEntry);
+				_addItemIdDropdown.value = Mathf.Max (index, 0);
+			}
 		}
 
 		public void OnClickAddItemButton()
@@ -52,6 +97,12 @@
 			// request is sent.
 			if (globalData.ItemList == null) {
 				_root.SetDebugInfoTextError ("ユーザー認証できていないため実行できませんでした");
+				return;
+			}
+
+			// The filter can leave the dropdown without any entry to choose.
+			if (_addItemIdDropdown.options.Count == 0) {
+				_root.SetDebugInfoTextError ("条件に一致するアイテムがないため実行できませんでした");
 				return;
 			}
 
